The placemast mapping treats PlaceParentId as a plain column, so nothing in the model or the database it creates stops a place from naming a parent that does not exist, or a parent from being deleted while its children still point to it. Applications that want this integrity should be able to opt in when they apply the mapping. Anyone who does not ask for it must keep exactly the model they have today.

The mapping gives PlaceParentId the type varchar(40) and a maximum length of 40, and stops there; the comment above it says outright that no relationship is configured. The name and the matching type suggest it holds the PlaceMastId of another placemast row, but this mapping tells neither EF nor the database so. A schema created from it therefore gets no foreign key out of this configuration, and keeping the hierarchy consistent is left entirely to calling code.

I want the link to be a choice, not the new default. A foreign key changes the schema, and existing data may contain orphaned ids or an empty string for top-level places, either of which would make creating the constraint fail. So the class gets a constructor taking linkParent, and an explicit parameterless constructor passes false. That second constructor matters: declaring only the one with an argument would break every plain new placemastMap(), and assembly scanning also relies on a parameterless constructor to create configurations.

When linkParent is true, Configure declares a relationship from placemast to itself with HasOne and WithMany, using PlaceParentId as the foreign key. I leave both navigations out because the entity probably has none, and the relationship works without them; if it does have a parent or children property, that should be checked, since EF could otherwise discover a second relationship by convention. I do not call IsRequired on the relationship either, so the nullability of PlaceParentId still comes from the CLR property and a null parent remains possible wherever that allows it.

For deletes I choose DeleteBehavior.Restrict. Cascading would let the removal of one place take a whole subtree with it, and SQL Server refuses a cascading foreign key from a table to itself anyway. Restrict concerns the database constraint; what EF does to children already loaded in the context can depend on its version, for instance clearing their reference first, so callers should not take it as a promise that every delete throws.

Take a row with PlaceMastId "B" and PlaceParentId "A" when no row "A" exists. Under the present mapping nothing configured here objects and "B" is stored; with linkParent true and the schema brought up to date, the database rejects the insert. If "A" does exist and is deleted while "B" is not loaded, today "B" is left pointing at nothing, whereas with the option the delete is refused. A row whose PlaceParentId is null is accepted either way, but an empty string is not a null and would need a matching parent.

A test should build the model both ways: with the parameterless constructor this mapping should contribute no foreign key on PlaceParentId, and with true there should be exactly one, targeting placemast's own key with Restrict. Two things deserve care when switching it on. EF also creates an index on the foreign key column by convention, so a migration will contain both. And EF normally caches one model per context type, so the flag should be fixed for a given context type instead of varying between instances.

@@ -1,8 +1,9 @@
 /*
  * Maps the placemast entity for EF Core onto the placemast table, keyed by the string PlaceMastId.
  * It sets explicit column types, lengths and nullability for each property. CDt is the only
- * property with a database-side default. PlaceParentId is configured only as a column, with no
- * relationship.
+ * property with a database-side default. PlaceParentId is configured only as a column unless the
+ * map is created with linkParent set to true, which also makes it a foreign key to the parent
+ * placemast row.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,21 @@
 {
     public class placemastMap : IEntityTypeConfiguration<Database.Core.Domain.placemast>
     {
+        private readonly bool _linkParent;
+
+        // Keeps PlaceParentId a plain column. Assembly scanning needs this parameterless constructor.
+        public placemastMap() : this(false)
+        {
+        }
+
+        // Pass true to make PlaceParentId a foreign key to PlaceMastId. This changes the schema, so
+        // existing rows must hold either null or the id of an existing place. EF caches the model
+        // per context type, so use the same value for every instance of a context.
+        public placemastMap(bool linkParent)
+        {
+            _linkParent = linkParent;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Database.Core.Domain.placemast> builder)
         {
             builder.ToTable("placemast");
@@ -19,8 +35,17 @@
             builder.Property<string>(p => p.PlaceMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             builder.Property<int>(p => p.SlNo).HasColumnType("int").IsRequired();
             // PlaceParentId has no IsRequired call, so its nullability comes from the CLR
-            // property. No relationship is configured for it in this method.
+            // property. A relationship is configured for it only when linkParent was requested.
             builder.Property<string>(p => p.PlaceParentId).HasColumnType("varchar(40)").HasMaxLength(40);
+            if (_linkParent)
+            {
+                // Restrict, because SQL Server does not accept a cascading foreign key from a table
+                // to itself, and deleting a place should not remove the places below it.
+                builder.HasOne<Database.Core.Domain.placemast>()
+                    .WithMany()
+                    .HasForeignKey(p => p.PlaceParentId)
+                    .OnDelete(DeleteBehavior.Restrict);
+            }
             builder.Property<string>(p => p.PlaceName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired();
             builder.Property<int>(p => p.type).HasColumnType("int").IsRequired();
             builder.Property<string>(p => p.UId).HasColumnType("varchar(40)").HasMaxLength(40);
